Splitting a puzzle file always overwrites whatever is already in the target folder. Running it twice into the same folder, or into a folder that holds edited copies, silently replaces those files. Two blocks whose titles end up the same file name leave only the later puzzle, yet both are counted in the report. I want an option on the dialog to keep existing files: a clashing puzzle is saved under a numbered name instead, and the closing message says how many were renamed. With the option unticked, everything works exactly as it does now.

Today ParseButton_Click builds each output name from the cleaned title and writes it with File.WriteAllText. The comment right above that call admits the weakness: WriteAllText replaces an existing file, and two titles that become identical after invalid characters turn into underscores leave only the later body while both are counted. Nothing checks whether the file is already there, so the user has no way to protect a folder that holds earlier output or hand-edited puzzles.

The collision can come from two places. One is a file left by an earlier run or put there by the user. The other is a duplicate inside the run itself, for example "A-1." and "A-1" later in the same source (TrimEnd strips the dot and space, so both give "A-1"), or "A-1: x?" and "A-1/ x*", which both become "A-1_ x_" after the replacement loop. One existence check at write time catches both cases, because the earlier block of the run has already been written to disk when the later one arrives.

I am adding a "Keep existing files" checkbox to the form. It goes on the free space to the right of the Target Folder button, at (120, 84). The button ends at x = 103 and the target text box starts at y = 110, so the box fits on that row without moving any existing control or changing ClientSize. That matters because the layout is designer code, and shifting the button rows would touch many lines for no gain. The option concerns the target folder, so placing it next to that button also makes sense. It gets TabIndex 10, after the folder button's 9, and a tooltip through the existing toolTip1 that explains what ticking it does. The box defaults to unticked, so a fresh form behaves exactly as today.

For the name of a kept-aside file I use the familiar pattern "A-1 (2).txt", "A-1 (3).txt" and so on, stopping at the first name that is free. Another option would be to skip the block and not write it at all. But then the user loses the puzzle without any sign of it, which is the same problem we have now in a different form. A timestamp suffix is also possible, but it gives ugly names and sorts badly next to the other puzzles. The numbered form keeps the title readable and sorts right next to the original.

A small helper, FreeTargetFile(folder, name), returns folder + name + ".txt" when nothing exists there. Otherwise it counts up from 2 until it finds a free candidate. It treats a directory with the candidate name as taken as well as a file, since writing over a directory path would fail anyway. The loop ends because each step tries a new name and a folder holds finitely many entries. The helper goes right after ParseButton_Click, next to the other private helper FileUpOneLevel in spirit, and reuses only System.IO calls the file already makes.

In the write section, the existing trailing-backslash test stays. Instead of building targetFile straight away, it now sets a new targetFolder string that always ends in a backslash. The default name is then targetFolder + p + ".txt". That is exactly the string the old two branches produced, so the unticked path writes to the same file as before. When KeepExistingCheckBox.Checked equals on, the name comes from FreeTargetFile instead. If it differs from the default name, a new renamed counter goes up. I compare against on to match how every other checkbox is tested in this method.

cnt still goes up once per file written, so the closing comment "The count is the number of files written" stays true. With the option ticked it becomes more honest, because no two counted blocks can share one file any more. The comment above WriteAllText has to be rewritten. The overwrite and the double counting now happen only when the keep box is unticked, and I say so.

The success message keeps its current text and arguments. Only when renamed is above zero is one more sentence added, saying how many of the files got a numbered name so existing files were kept. With the option off, renamed never leaves zero, so the message is character for character the same as today. Code that watches for "N cipher files were parsed successfully." keeps working.

The Select All and Select None handlers tick or clear the seven cipher-type boxes. Their doc comment argues that ticking all seven means every block is written. The new box is not a cipher type and has nothing to do with which blocks are chosen, so those handlers must leave it alone. I add a sentence to that doc comment so nobody later "fixes" the handlers by sweeping it in.

The rest of the form follows the usual designer pattern: a private field next to the other checkboxes, construction alongside them in InitializeComponent, a property block, and a Controls.Add call next to the folder button's. The new box is a direct child of the form, not of groupBox1, since that group is labelled "Cipher types".

Callers are not affected. MainForm creates a Parser, calls InitialiseSetup and shows it. The tests do the same, set sourceFileTextBox.Text and targetFolderTextBox.Text, and check the text boxes after InitialiseSetup. None of that touches the new control, the public fields keep their names, and InitialiseSetup is unchanged. I am not persisting the choice through Options. That would need a new saved setting outside this file, and the task only asks for the option on the dialog.

Edge cases. A title that cleans down to something ending in " (2)" could collide with a generated name. The loop just moves on to " (3)", so nothing is overwritten. A target folder typed without a trailing backslash still works, because targetFolder adds one. A one-character title such as "Z" falls to Specials as before and gets "Z.txt" or "Z (2).txt". The ticked path does not change WriteAllText exceptions, for example on a read-only folder. In the unticked path a directory named "A-1.txt" still makes WriteAllText fail as it does today.

Take the folder C:\out\ that already holds A-1.txt, and a source with the blocks "A-1." (body "ABC DEF") and later "A-1" (body "GHI"), with Aristocrat ticked. Under the present lines, C:\out\A-1.txt is overwritten with "ABC DEF" and then with "GHI", and the message reads "2 cipher files were parsed successfully." Under the new lines with the keep box unticked, the result is the same. With it ticked, the old A-1.txt is untouched, "ABC DEF" goes to C:\out\A-1 (2).txt and "GHI" to C:\out\A-1 (3).txt. The message reads "2 cipher files were parsed successfully. 2 of them were given a numbered name so that existing files were kept."

A test should pin down three things: unticked output and message equal today's, ticked leaves a file that was there before byte for byte intact, and duplicate titles inside one run produce the (2) and (3) names in source order. The last case matters most, because it depends on the earlier block already being on disk when the later one is checked.

@@ -28,6 +28,7 @@
 		private System.Windows.Forms.CheckBox PatristocratCheckBox;
 		private System.Windows.Forms.CheckBox SpecialsCheckBox;
 		private System.Windows.Forms.CheckBox CryptarithmCheckBox;
+		private System.Windows.Forms.CheckBox KeepExistingCheckBox;
 		private System.Windows.Forms.Button SelectAllButton;
 		private System.Windows.Forms.Button SelectNoneButton;
 		private System.Windows.Forms.Button ParseButton;
@@ -88,6 +89,7 @@
 			this.XenocryptCheckBox = new System.Windows.Forms.CheckBox();
 			this.PatristocratCheckBox = new System.Windows.Forms.CheckBox();
 			this.AristocratCheckBox = new System.Windows.Forms.CheckBox();
+			this.KeepExistingCheckBox = new System.Windows.Forms.CheckBox();
 			this.SelectAllButton = new System.Windows.Forms.Button();
 			this.SelectNoneButton = new System.Windows.Forms.Button();
 			this.ParseButton = new System.Windows.Forms.Button();
@@ -259,6 +261,17 @@
 			this.TargetFolderButton.UseVisualStyleBackColor = true;
 			this.TargetFolderButton.Click += new System.EventHandler(this.TargetFolderButton_Click);
 			// 
+			// KeepExistingCheckBox
+			// 
+			this.KeepExistingCheckBox.AutoSize = true;
+			this.KeepExistingCheckBox.Location = new System.Drawing.Point(120, 84);
+			this.KeepExistingCheckBox.Name = "KeepExistingCheckBox";
+			this.KeepExistingCheckBox.Size = new System.Drawing.Size(113, 17);
+			this.KeepExistingCheckBox.TabIndex = 10;
+			this.KeepExistingCheckBox.Text = "Keep existing files";
+			this.toolTip1.SetToolTip(this.KeepExistingCheckBox, "When ticked, a file that already exists is kept and the new puzzle gets a numbered name such as \"A-1 (2).txt\".");
+			this.KeepExistingCheckBox.UseVisualStyleBackColor = true;
+			// 
 			// openFileDialog1
 			// 
 			this.openFileDialog1.FileName = "openFileDialog1";
@@ -268,6 +281,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(306, 377);
+			this.Controls.Add(this.KeepExistingCheckBox);
 			this.Controls.Add(this.TargetFolderButton);
 			this.Controls.Add(this.CancelButton);
 			this.Controls.Add(this.ParseButton);
@@ -332,7 +346,8 @@
 		
 		/// <summary>
 		/// Ticking all seven boxes means every block is written, since Specials takes any title
-		/// that matches no other prefix.
+		/// that matches no other prefix. The box that keeps existing files is not a cipher type,
+		/// so neither this nor Select None changes it.
 		/// </summary>
 		void SelectAllButton_Click(object sender, System.EventArgs e)
 		{
@@ -379,6 +394,9 @@
 			bool OkToWrite = false;
 			var invalid = System.IO.Path.GetInvalidFileNameChars();
 			var cnt = 0;
+			// Number of blocks written under a numbered name because the plain name was taken.
+			var renamed = 0;
+			var targetFolder = "";
 			int i;
 			bool returnvalue = true;
 			if(System.IO.File.Exists(sourceFile))
@@ -499,13 +517,24 @@
 								// because Directory.Exists already returned true for it.
 								if(targetPath.Substring(targetPath.Length-1)=="\\")
 								{
-									targetFile = targetPath + p + ".txt";
+									targetFolder = targetPath;
 								} else {
-									targetFile = targetPath + "\\" + p + ".txt";
-								}
-								// WriteAllText replaces an existing file. Two titles that become
-								// identical after replacement leave only the later body, yet both
-								// are counted.
+									targetFolder = targetPath + "\\";
+								}
+								targetFile = targetFolder + p + ".txt";
+								if (KeepExistingCheckBox.Checked == on) {
+									// A file already there, from an earlier run or from an
+									// earlier block of this run with the same title, is left
+									// untouched and this block takes the first free numbered
+									// name instead, e.g. "A-1 (2).txt".
+									targetFile = FreeTargetFile(targetFolder, p);
+									if (targetFile != targetFolder + p + ".txt") {
+										renamed++;
+									}
+								}
+								// Unless the keep box is ticked, WriteAllText replaces an existing
+								// file. Two titles that become identical after replacement then
+								// leave only the later body, yet both are counted.
 								System.IO.File.WriteAllText(targetFile,this_cipher, System.Text.Encoding.Default);
 								cnt++;
 							}
@@ -523,8 +552,29 @@
 			if (returnvalue == true) {
 				// The count is the number of files written and can be zero if no ticked type
 				// matched.
-				MessageBox.Show(Convert.ToString(cnt) + " cipher files were parsed successfully.", "Separate Cipher Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
-			}
+				var message = Convert.ToString(cnt) + " cipher files were parsed successfully.";
+				// Only the keep box can rename, so with it unticked the text is unchanged.
+				if (renamed > 0) {
+					message = message + " " + Convert.ToString(renamed) + " of them were given a numbered name so that existing files were kept.";
+				}
+				MessageBox.Show(message, "Separate Cipher Files", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
+		/// <summary>
+		/// Returns folder + name + ".txt" if nothing of that name exists; otherwise the first of
+		/// "name (2).txt", "name (3).txt" and so on that is free. The folder must end in a backslash.
+		/// </summary>
+		string FreeTargetFile(string folder, string name)
+		{
+			var candidate = folder + name + ".txt";
+			var k = 2;
+			// A folder with the candidate's name counts as taken too, since it cannot be written.
+			while(System.IO.File.Exists(candidate) || System.IO.Directory.Exists(candidate))
+			{
+				candidate = folder + name + " (" + Convert.ToString(k) + ").txt";
+				k++;
+			}
+			return candidate;
 		}
 		public void InitialiseSetup()
 		{
